Travel by walking through a gateway is checked for the loading page, projectile clearing, the HUD floor number and the cave music. Travel by clicking a floor button in the town gateway list is only checked for the scene and position. It should behave the same.

The first test walks the player into the town gateway with nothing reached yet. Right after the travel it checks that the loading page is up and that a fireball fired beforehand is gone. A second later it checks that the page has closed, that "HUD/Floor" reads "1" and that the music state is BGM_Cave. The floor-list test reaches cave 2 a different way, through "click GateWayList/Floor(Clone)#2" followed by a 1.5 s wait. After that it only asserts the scene name, that the window is closed and the position (12, 1). That path goes through the floor window rather than the gateway trigger, so it probably has its own route into the travel code. Nothing stops it from skipping the loading page, leaving projectiles in the scene or leaving the HUD on the town value.

I want two things. The existing floor-list test gets one more assertion: once cave 2 is loaded, "HUD/Floor" must read "2". A new test then covers the moment of the click itself. I keep the existing test's 1.5 s wait so its meaning does not change, and give the loading page and projectile checks their own case with the same timing as the walking test. I considered folding everything into the existing test. That would need removing its wait, which loosens what it pins down today.

The new test sets LastHaveSeen to 2 so the window opens instead of travelling straight to cave 1. It then walks in with the same "stick left 0 1", "wait 2.5" sequence and asserts the window is present. The walking test fired its fireball before a 2.5 s walk. I fire only after the window is open, backwards with "stick right 0 -1", so the projectile is fresh and cannot have stopped at the gateway. I assert it exists before the click, so a later Null really means the travel cleared it.

For example, clicking #2 today is only known to end in "cave2" at (12, 1). Under the new checks, straight after the click the scene must already be "cave2", "LoadingPage(Clone)/Page" must exist and the fireball must be gone. After "wait 1" the page must be gone, the floor must read "2", the music must be BGM_Cave and Engine.exceptions must be empty.

@@ -55,6 +55,7 @@
         Assert.Null(Play.Find("GateWayWindow"));
         Assert.Equal("cave2", Engine.loadedScene);
         AssertAt(12, 1);
+        Assert.Equal("2", Play.Text("HUD/Floor"));
 
         /* cave 2's back gateway, 5 behind the start (-Z), leads to the end of cave 1 */
         Play.Do("stick left 1 0", "wait 1.5", "stick left up", "wait 1.5");
@@ -62,6 +63,30 @@
         AssertAt(200, -10);
         // Walking back to a lower floor must not lower the furthest floor reached.
         Assert.Equal(2, Play.UI.LastHaveSeen);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void Travel_AFloorButtonShowsTheLoadingPageAndClearsProjectilesLikeWalking()
+    {
+        Play.Start();
+        Play.NewCharacter(0);
+        Play.UI.LastHaveSeen = 2;
+        Play.Do("stick left 0 1", "wait 2.5", "stick left up");
+        Assert.NotNull(Play.Find("GateWayWindow"));
+        // Fired away from the gateway, so it is still flying when the floor button is clicked.
+        Play.Do("stick right 0 -1", "wait 0.5", "stick right up");
+        Assert.NotNull(Play.Find("SpawnCenter(Clone)/FireBall(Clone)"));
+
+        Play.Do("click GateWayList/Floor(Clone)#2");
+        Assert.Equal("cave2", Engine.loadedScene);
+        Assert.NotNull(Play.Find("LoadingPage(Clone)/Page"));
+        Assert.Null(Play.Find("SpawnCenter(Clone)/FireBall(Clone)"));
+
+        Play.Do("wait 1");
+        Assert.Null(Play.Find("LoadingPage(Clone)/Page"));
+        Assert.Equal("2", Play.Text("HUD/Floor"));
+        Assert.Equal(Root_Common.AudioStateType.BGM_Cave, Play.Get<SoundManger>("SoundCenter(Clone)").Audio_curState);
         Assert.Empty(Engine.exceptions);
     }
 
